Both GetOperationContext overloads in the MySQL manager carry their own full version of the steps that open the connection and deal with a failed open. The rule is meant to be one rule: rethrow, give a null context, or throw the mapped exception. Today, anyone who changes it must change it twice, and a missed spot would make the default connection and the parameterised connection fail differently. Please have that rule stated once and used by both overloads. Callers must keep getting the same contexts, the same nulls and the same exceptions as now.

The header comment already says what the design intends: both GetOperationContext overloads share one failure rule. The code only honours that by repetition. The overload that takes ConnectionParameters creates a MySqlConnection, opens it inside a try when openConnection is true, and then has a catch that sorts the result of TranslateDatabaseException into three outcomes. The overload that uses DefaultConnectionString goes through the same if and try, and ends with the same throw of translatedException before it wraps the connection in a DbOperationContext. Nothing but discipline keeps the two in step.

The only real difference between the overloads is where the connection string comes from. One reads DefaultConnectionString; the other reads mySqlParams.ConnectionString after BuildConnectionString has filled it in. Everything after the MySqlConnection is constructed depends on just two things, the connection and the openConnection flag. That is a natural seam, so I put the shared part in a private method, CreateContextForConnection, which takes exactly those two, and each overload becomes a single return once it has its connection string.

I considered having the default overload delegate to the parameterised one, since that would also leave one catch. It does not fit: the parameterised overload works from a MySQLConnectionParameters object and writes a connection string into it, while the default one starts from a finished string. Taking that string apart only to rebuild it would risk changing it. A narrower helper that only translates the exception is no better, because the bare throw has to sit in a catch block, and each overload would still need its own try and its own three-way decision.

The method has to be an instance method, because TranslateDatabaseException is an override on the manager. I keep its parameter typed as MySqlConnection rather than a general connection interface, so the DbOperationContext constructor is called with the same static type as today and overload resolution cannot shift. Keeping the name con also lets the default overload's existing body serve as the shared body almost untouched, along with its comments about the three outcomes. The local def added nothing there, so the context is returned directly.

Take the parameterised overload with openConnection true and a con.Open() that throws an exception ex. Under the present lines, if TranslateDatabaseException returns ex itself, ex is rethrown by the bare throw; if it returns null, the caller gets null; if it returns some other exception, that one is thrown instead. With the shared method the same three inputs give ex, null and the other exception respectively, because the reference check still comes first and the null check second. The order matters little for the outcomes but I have no reason to disturb it.

With openConnection false, the present code skips the if entirely and returns a new DbOperationContext around a connection that has not been opened. The new path does the same: the flag is handed through and the method falls straight to its return. Construction of the MySqlConnection also stays outside the try, since it happens in the argument of the call, so an exception from the constructor still reaches the caller untranslated, just as it does now.

One thing does differ slightly: a failed open now has an extra frame, the shared method, between the overload and con.Open(). The exception type, message and object are unaffected, and I would only expect that to matter to something that parses stack traces, which is unlikely. The signatures of both public overloads stay put, and the calls to MySqlDbManager.SetSingletonInstance() in ConnectionManager and SimplySystem do not touch this path at all. The header comment should now say where the rule lives, so I reword that sentence.

A test should pin down that the two overloads agree. For each one, an unreachable server with openConnection true should produce the same kind of result, and openConnection false against that same server should return a non-null context without any attempt to connect. Reaching the null outcome depends on which exceptions the mapper answers with null, which still has to be checked before a test for it can be written.

@@ -2,8 +2,8 @@
  * Supplies the MySQL side of DbManager: it opens connections, builds connection strings, creates
  * parameters and adapters, and maps driver exceptions through MySqlExceptionMapper. A single
  * instance is set through SetSingletonInstance and read back through Instance. Both
- * GetOperationContext overloads share one failure rule: a rethrow, a null context, or a mapped
- * exception.
+ * GetOperationContext overloads go through CreateContextForConnection, which holds the one
+ * failure rule: a rethrow, a null context, or a mapped exception.
  */
 using System;
 using System.Data;
@@ -45,7 +45,16 @@
 		/// </summary>
 		public override DbOperationContext GetOperationContext( bool openConnection )
 		{
-			MySqlConnection con = new MySqlConnection(DefaultConnectionString);
+			return CreateContextForConnection( new MySqlConnection(DefaultConnectionString), openConnection );
+		}
+
+		/// <summary>
+		/// Wraps the connection in a context, and opens it first when openConnection is true.
+		/// Every GetOperationContext overload ends here, so a failed open is handled the same way
+		/// whichever connection string was used.
+		/// </summary>
+		private DbOperationContext CreateContextForConnection( MySqlConnection con, bool openConnection )
+		{
 			if ( openConnection )
 			{
 				try
@@ -71,8 +80,7 @@
 					throw translatedException;
 				}
 			}
-			DbOperationContext def = new DbOperationContext(con);
-			return def;
+			return new DbOperationContext(con);
 		}
       
 		public override DbOperationContext GetOperationContext( bool openConnection, ConnectionParameters parameters )
@@ -89,31 +97,7 @@
 			// next line reads.
 			BuildConnectionString( parameters );
 
-			MySqlConnection con = new MySqlConnection( mySqlParams.ConnectionString );
-			if ( openConnection )
-			{
-				try
-				{
-					con.Open();
-				}
-				catch( Exception ex )
-				{
-					Exception translatedException = TranslateDatabaseException( ex ); 
-					if ( Object.ReferenceEquals( ex, translatedException ) )
-					{
-						throw;
-					}
-
-					if ( translatedException == null )
-					{
-						return null;
-					}
-
-					throw translatedException;
-				}
-			}
-
-			return new DbOperationContext(con);
+			return CreateContextForConnection( new MySqlConnection( mySqlParams.ConnectionString ), openConnection );
 		}
 
 		/// <summary>
